The tests for the child-cost page only ever tick the second choice, so Unterhalt_Txt stays disabled and its heading stays out of the document. Nothing shows that ticking the maintenance choice brings either of them in. We want coverage for a model with both choices ticked, in the rendered document and after saving and loading, without altering what the existing tests answer.

BeantworteKosten fills the cost subpage in one fixed way. It sets IsSelected on PossibleAnswers[1] of Unterhalt_Kinderkosten_Mfa and then answers Kinderkosten_Txt with "Höhere Familienbeihilfe". Its own comment says that this keeps Unterhalt_Txt disabled and the Unterhalt heading out of the document. Any test that relies on this helper therefore sees only the disabled side of that question. If the maintenance section never rendered at all, or its heading were worded differently, a check that the heading is absent would still pass. The positive case is what gives such a check its meaning.

I give the helper an optional argument, mitUnterhalt, which defaults to false. A plain BeantworteKosten() still ticks index 1 only, so existing calls give the same answers as before. BeantworteKosten(mitUnterhalt: true) ticks index 1 and index 0, and answers Unterhalt_Txt with "Höhere Unterhaltsvorschüsse". The alternative is a second helper or a copy of the answers inside the new test, but that would repeat the table row and the cost text for the sake of one more tick. Ticking both choices, rather than the first alone, also shows that the two sections stand side by side instead of replacing one another.

The new test first opens the subpage by answering Versorgung_Wes with option 2, after activating the property-changed handler, because the enabling of questions probably hangs on it. Under the plain call, the heading "Auswirkungen auf die Deckung des Unterhaltbedarfs" is missing from the rendered paragraphs. With mitUnterhalt it must be there, together with "Höhere Unterhaltsvorschüsse", and the child-cost heading and "Höhere Familienbeihilfe" must be there too. I assert that each of these is present rather than comparing the whole paragraph array, since the table and the empty paragraphs in between are not what this case is about.

The same test then sends the model through the data transformer. On the loaded side both choices have to be selected, Unterhalt_Txt has to be enabled, and its Value has to equal the text that went in. The enabled state matters separately from the text: if the dependency were not applied again on loading, the answer could survive in the XML and still sit in a disabled question. Rendering comes before saving, so that building a second model cannot influence the paragraphs under test.

One assumption remains to be checked when the test runs: the helper casts Unterhalt_Txt to TextQuestionTextTopWithXamlRemark. Kinderkosten_Txt on the same subpage has that type, so its counterpart probably has it as well. If it does not, the cast throws InvalidCastException, and only in the new case, because the default path never reaches it. The helper's comment has to mention the new argument, as its sentence about ticking only the second choice now describes just the default.

@@ -59,13 +59,20 @@
 
         /// <summary>
         /// Fills the child-cost subpage below page 2, which the tests open first by answering
-        /// Versorgung_Wes with option 2. Ticking only the second choice keeps Unterhalt_Txt
-        /// disabled and the Unterhalt heading out of the document.
-        /// </summary>
-        private void BeantworteKosten()
+        /// Versorgung_Wes with option 2. By default only the second choice is ticked, which keeps
+        /// Unterhalt_Txt disabled and the Unterhalt heading out of the document; mitUnterhalt
+        /// ticks the first choice as well and answers Unterhalt_Txt.
+        /// </summary>
+        private void BeantworteKosten(bool mitUnterhalt = false)
         {
             var kosten = Seite(model, 2).SubPages[0];
-            ((TextMultipleSelectionQuestionTextTop)kosten.GetQuestion("Unterhalt_Kinderkosten_Mfa")).PossibleAnswers[1].IsSelected = true;
+            var auswahl = ((TextMultipleSelectionQuestionTextTop)kosten.GetQuestion("Unterhalt_Kinderkosten_Mfa")).PossibleAnswers;
+            auswahl[1].IsSelected = true;
+            if (mitUnterhalt)
+            {
+                auswahl[0].IsSelected = true;
+                ((TextQuestionTextTopWithXamlRemark)kosten.GetQuestion("Unterhalt_Txt")).Answer = "Höhere Unterhaltsvorschüsse";
+            }
             ((TextQuestionTextTopWithXamlRemark)kosten.GetQuestion("Kinderkosten_Txt")).Answer = "Höhere Familienbeihilfe";
             // Details[0] needs an existing row: the table starts with one, and the round trip
             // expects exactly one afterwards.
@@ -150,6 +157,30 @@
         }
 
         [Fact]
+        public void TickingBothCostChoicesBringsInTheMaintenanceText()
+        {
+            model.ExportId = Guid.NewGuid();
+            model.ActivateModelPropertyChangedEventHandler();
+            Setze(2, "Versorgung_Wes", Resources.Versorgung_Wes_Option_2_Text);
+            BeantworteKosten(mitUnterhalt: true);
+
+            // Both sections stand side by side; neither replaces the other.
+            var absaetze = RenderDocx();
+            Assert.Contains("Auswirkungen auf die Deckung des Unterhaltbedarfs", absaetze);
+            Assert.Contains("Höhere Unterhaltsvorschüsse", absaetze);
+            Assert.Contains("Auswirkungen auf die Kinderkosten sowie auf den Ausgleich von Kinderkosten", absaetze);
+            Assert.Contains("Höhere Familienbeihilfe", absaetze);
+
+            var loaded = TestSupport.SpeichernUndLaden<KinderJugendModel>(new KinderJugendDataTransformer(controller), model);
+            var kosten = Seite(loaded, 2).SubPages[0];
+            var auswahl = ((TextMultipleSelectionQuestionTextTop)kosten.GetQuestion("Unterhalt_Kinderkosten_Mfa")).PossibleAnswers;
+            Assert.True(auswahl[0].IsSelected);
+            Assert.True(auswahl[1].IsSelected);
+            Assert.True(kosten.GetQuestion("Unterhalt_Txt").IsEnabled);
+            Assert.Equal("Höhere Unterhaltsvorschüsse", kosten.GetQuestion("Unterhalt_Txt").Value);
+        }
+
+        [Fact]
         public void NoSignificantEffectsWithoutAnExplanationRendersNothing()
         {
             Assert.Empty(RenderDocx());
